In split-by-price mode, a voucher overpayment by the selected guest is shared equally among the other unprocessed guests, without regard to what each of them owes. A guest with a small sum can end up with a negative one. If there is nobody to share with, the selected guest's sum still goes up, so the split no longer adds up to the same total.

No guest should give up more than their own sum; guests who still owe something should cover the shortfall. The selected guest's sum should rise only by what the others really give up, and the split should be left alone when they can give nothing. Splits where everyone can afford the equal share must come out as today.

When the voucher payment is larger than the selected guest's `ResultSum`, the handler computes `diff` and opens an edit of the payment screen. Inside the callback it raises the selected guest by the whole `diff`, gathers the other unprocessed guests, divides `diff` by their count, rounds to cents, and subtracts that share from each one. The last guest also takes the rounding remainder, so that the reductions add up to `diff`.

The cause of the trouble is that the share depends only on `diff` and the number of guests. Nothing compares `part` with the `ResultSum` it is subtracted from. Take a voucher of 100 against a sum of 70, with two other guests at 10 and 50. The share is 15, so the present lines return 100, -5 and 35. The total is still 130, but one guest is now owed money, which makes no sense on a payment screen.

The second weakness sits in the raise itself. It is applied before anyone knows whether the others can cover it. With no other unprocessed guests, `part` is 0 and the loop adds nothing, yet the selected guest still goes from 70 to 100. The split then claims 30 more than it did a moment before. How the terminal responds to such sums still has to be checked, but handing them over is wrong in any case.

So two rules have to hold together: a reduction never exceeds the guest's own sum, and the selected guest rises by exactly the sum of the reductions. If both hold, the total of the split is unchanged whatever the voucher is worth. That is a better invariant to rely on than the present aim of making the selected guest's sum equal to the voucher at any price.

The simplest repair would be to clamp each result at zero. I don't want that alone, because it loses money: in the 10 and 50 example the first guest would give 10, the second 15, and 5 of the overpayment would vanish from the reductions while the selected guest still rises by 30. The shortfall has to move to the guests who can still pay. Sharing in proportion to what each guest owes would also avoid negative sums, but it would change the result of ordinary splits, and the equal share is clearly the intended rule here.

I therefore keep the equal share and repeat it. A small private helper, `SpreadOverpayment`, takes the overpayment and the guests' sums and returns one reduction per guest. On each pass it computes the rounded share for the guests still open, with the last of them taking the remainder. Anyone whose reduction would exceed their sum gives up exactly that sum and drops out, and the rest is shared again among those left. It stops when nobody is over the limit or nobody is left. At least one guest leaves on every further pass, so it always ends.

For the first example, the first pass offers 15 and 15. The guest with 10 gives 10 and drops out, and the remaining 20 falls on the guest with 50. The new sums are 100, 0 and 30, which again total 130. If the two others owe only 10 and 5, both are used up, the reductions come to 15, and the selected guest goes from 70 to 85 instead of 100. The voucher then still exceeds that guest's sum by 15, which is honest, since no one is left to absorb it. The present lines give 100, -5 and -10 for the same input.

The check has to look at the actual reduction, including the remainder, and not just at the rounded share. Suppose the overpayment is 10 and the others owe 5, 5 and 3.33. The share is 3.33, but the last guest's reduction is 3.34, so today that guest lands on -0.01. In the new calculation the last guest gives 3.33, and the remaining 6.67 splits into 3.34 and 3.33, leaving 1.66, 1.67 and 0. All three reductions still add up to 10.

When every guest can afford the first share, the loop ends after one pass and the result is what it is now. An overpayment of 10 over three guests with ample sums gives reductions of 3.33, 3.33 and 3.34, because the last reduction is the overpayment minus the other two shares, which is the same number the present remainder arithmetic reaches. I also keep the order of the returned sums: the selected guest first, then the others in list order. The filter that leaves processed guests untouched stays as it is too.

The calculation has to come before the screen edit is requested, because the handler needs to know whether there is anything to move. If the reductions sum to 0, it writes a debug line and returns without calling `TryEditCurrentPaymentScreen`. This matters beyond tidiness. After a partly covered overpayment the others stand at 0 while the voucher is still larger than the selected guest's sum, so a further screen update probably reaches this point again. Without the early exit, it would ask for the same sums each time.

Moving the calculation out of the callback means the guest list is read from the same context slightly earlier. The callback only turns the finished numbers into pairs, and it already ignores its own argument, so I expect nothing to depend on the later moment. The helper is private, and other code in the program takes only `PaymentType` and `MealVoucherProduct` from this class, so no caller has to adapt. The descriptions of the sharing rule, at the top of the source and above the handler, should mention the limit as well.

Tests should fix the numbers above: 10 and 50 with an overpayment of 30, 10 and 5 with the same, an empty list, the three-guest cent case, and one plain equal split. Each should assert that no reduction exceeds its guest's sum. At the handler level, the selected guest's raise should equal the sum of the reductions, and no screen edit should be requested when that sum is 0. Whether the terminal accepts a guest sum of exactly 0 is worth checking by hand, though the present lines can already produce it when the share equals the guest's sum.

@@ -4,7 +4,8 @@
  * constructor sets the culture, creates the plugin database, resolves the voucher product and then
  * registers the processor together with every notification handler in one CompositeDisposable that
  * Dispose releases. On the payment screen, a guest's voucher overpayment in split-by-price mode is
- * spread over the other unprocessed guests. Scanned QR codes in order edit are turned into a
+ * spread over the other unprocessed guests, none of whom gives up more than their own sum. Scanned
+ * QR codes in order edit are turned into a
  * flexible sum discount, and the voucher product is removed from orders when the order edit screen
  * opens. Session opening and closing open and close the voucher shift and print a slip of the
  * vouchers used.
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// При разделении оплаты по сумме переносит излишек оплаты ваучером выбранного гостя
-        /// на остальных необработанных гостей.
+        /// на остальных необработанных гостей, но не больше собственной суммы каждого из них.
+        /// Общая сумма разделения при этом не меняется.
         /// </summary>
         private void PaymentScreenUpdatedSubscribe((IPaymentScreenUpdatedContext context, IViewManager viewManager) tuple)
         {
@@ -114,26 +116,24 @@
                 // of 70 gives diff 30.
                 if (checkedPayment != null && checkedPayment.Sum > selectedGuestInfo.ResultSum) {
                     decimal diff = checkedPayment.Sum - selectedGuestInfo.ResultSum;
+                    // Guests already marked as processed keep their sums; only the other
+                    // unprocessed guests absorb the overpayment.
+                    var notChosenGuests = tuple.context.PaymentSplitGuestInfos.Where(x => x.GuestId != selectedGuestInfo.GuestId && !(tuple.context.PaymentSplitGuestInfos.Any(y => y.IsProcessed == true && y.GuestId == x.GuestId.Value))).ToList();
+                    decimal[] reductions = SpreadOverpayment(diff, notChosenGuests.Select(x => x.ResultSum).ToList());
+                    // Less than diff when the other guests together owe less than the overpayment.
+                    decimal absorbed = reductions.Sum();
+                    if (absorbed <= 0) {
+                        Extensions.Debug(PluginContext.Log, "PaymentScreenUpdatedSubscribe :: SplitByPrice finished, no other guest can absorb the overpayment.");
+                        return;
+                    }
                     PluginContext.Operations.TryEditCurrentPaymentScreen((valueTuple) => {
                         Extensions.Debug(PluginContext.Log, "PaymentScreenUpdatedSubscribe :: TryEditCurrentPaymentScreen started.");
-                        // The selected guest's sum is raised by diff so that it equals the voucher
-                        // payment (70 + 30 = 100 in the example above).
-                        var sums = new List<ValueTuple<Guid, decimal>>(); sums.Add(new ValueTuple<Guid, decimal>(selectedGuestInfo.GuestId.Value, selectedGuestInfo.ResultSum + diff));
-                        // Guests already marked as processed keep their sums; only the other
-                        // unprocessed guests absorb the overpayment.
-                        var notChosenGuests = tuple.context.PaymentSplitGuestInfos.Where(x => x.GuestId != selectedGuestInfo.GuestId && !(tuple.context.PaymentSplitGuestInfos.Any(y => y.IsProcessed == true && y.GuestId == x.GuestId.Value))).ToList();
-                        // Equal share rounded to cents, e.g. diff 10 over three guests gives part
-                        // 3.33; with no other guests part is 0 and the loop below adds nothing.
-                        decimal part = notChosenGuests.Count == 0 ? 0 : decimal.Round(diff / notChosenGuests.Count, 2, MidpointRounding.AwayFromZero);
-                        // Rounding remainder, 10 − 3 × 3.33 = 0.01 in the example, which the last
-                        // guest absorbs so the reductions add up to diff exactly.
-                        decimal diffRound = diff - notChosenGuests.Count * part;
+                        // The selected guest's sum is raised by exactly what the others give up, so
+                        // the split total stays the same (70 + 30 = 100 in the example above when
+                        // the others can cover all of diff).
+                        var sums = new List<ValueTuple<Guid, decimal>>(); sums.Add(new ValueTuple<Guid, decimal>(selectedGuestInfo.GuestId.Value, selectedGuestInfo.ResultSum + absorbed));
                         for (int i = 0; i < notChosenGuests.Count; i++) {
-                            decimal sum = notChosenGuests.ToList()[i].ResultSum - part;
-                            if (i == notChosenGuests.Count - 1) {
-                                sum -= diffRound;
-                            }
-                            sums.Add(new ValueTuple<Guid, decimal>(notChosenGuests[i].GuestId.Value, sum));
+                            sums.Add(new ValueTuple<Guid, decimal>(notChosenGuests[i].GuestId.Value, notChosenGuests[i].ResultSum - reductions[i]));
                         }
                         Extensions.Debug(PluginContext.Log, "PaymentScreenUpdatedSubscribe :: TryEditCurrentPaymentScreen finished.");
                         return sums;
@@ -141,6 +141,39 @@
                 }
                 Extensions.Debug(PluginContext.Log, "PaymentScreenUpdatedSubscribe :: SplitByPrice finished.");
             }
+        }
+
+        /// <summary>
+        /// Returns the reduction for each guest sum, in the same order. The overpayment is shared
+        /// equally; a guest who owes less than the share gives up their whole sum and the others
+        /// cover the shortfall. The reductions add up to diff unless the guests owe less than that.
+        /// </summary>
+        private static decimal[] SpreadOverpayment(decimal diff, IList<decimal> guestSums)
+        {
+            var reductions = new decimal[guestSums.Count];
+            // Indexes of the guests who can still take an equal share of the rest.
+            var open = Enumerable.Range(0, guestSums.Count).ToList();
+            decimal rest = diff;
+            while (open.Count > 0) {
+                // Equal share rounded to cents, e.g. 10 over three guests gives 3.33; the last
+                // guest takes what remains, 3.34 in the example.
+                decimal part = decimal.Round(rest / open.Count, 2, MidpointRounding.AwayFromZero);
+                foreach (int i in open) {
+                    reductions[i] = part;
+                }
+                reductions[open[open.Count - 1]] = rest - (open.Count - 1) * part;
+
+                var exhausted = open.Where(i => reductions[i] > guestSums[i]).ToList();
+                if (exhausted.Count == 0) {
+                    break;
+                }
+                foreach (int i in exhausted) {
+                    reductions[i] = guestSums[i];
+                    rest -= guestSums[i];
+                }
+                open.RemoveAll(i => exhausted.Contains(i));
+            }
+            return reductions;
         }
 
         /// <summary>
